When a configuration file is dropped at a path where an earlier one was already processed, the new address is never applied. The leftover ".DONE" file blocks the rename, the run aborts before any network change, and the new file stays in place to fail the same way on every later start. A leftover from an earlier run should not stop a new configuration from being applied once. Earlier finished files must be kept, the first one must still get the plain ".DONE" name, and a rename that fails for another reason must still prevent any address change.

SetIp builds the finished name in one fixed way: configFilePath plus ".DONE". The summary above it admits the consequence, since it gives an existing ".DONE" file of that name as the example of why File.Move throws, and says that the exception is rethrown and no address is set. For a component meant to apply a configuration once, that is a bug. It works for the first file at a path and for no file after it, until somebody clears the leftover by hand.

It also defeats the purpose stated in the comment inside the method, that the file should not be tested over and over. If the rename fails, the config file keeps its original name, so the next start most likely finds it again and runs into the same leftover. According to the header, Start turns the failure into a warning, so an operator who supplies a second file sees an unchanged address and has to read the log to learn why.

Take "D:\sba.info" with nothing else beside it. Today the target is "D:\sba.info.DONE", and it stays exactly that. Now suppose "D:\sba.info.DONE" is left from an earlier run and a new "D:\sba.info" arrives. Today the target is again "D:\sba.info.DONE", the move throws and nothing is applied. With the fix the target becomes "D:\sba.info.2.DONE", the move can go through and the request moves on to the network step. If both of those names are taken, the third file gets "D:\sba.info.3.DONE".

The obvious alternative is to delete or overwrite the old ".DONE" file. I don't want that, because the finished files are a trace on disk of what was requested earlier, and a delete followed by a failed move would lose that trace for no gain. Carrying on without the rename is worse still: the same file could then be applied at every start, which is precisely what the rename-first order prevents. Picking a free name keeps that order and destroys nothing.

I put the number before the suffix instead of after it, so every processed file still ends in ".DONE". Anyone who recognises finished files by their ending keeps a rule that holds. The lookup that finds config files is in ExternalIPConfigHelper; it probably goes by a definite file name, in which case a numbered finished file won't be taken for a fresh one, but that is worth checking. The suffix is now needed in two expressions, so it becomes a constant.

A directory can occupy the name too, and File.Exists returns false for a directory, so the check asks Directory.Exists as well. The search needs no upper limit: it moves on only while a name is taken, and there are finitely many of those. The number isn't a strict chronology, though. If someone deletes the plain ".DONE" file while "D:\sba.info.2.DONE" remains, the next file takes the plain name again. That is acceptable, since the names only have to be distinct.

Checking first and moving afterwards leaves a small window in which another process could create the chosen name. The move then throws and the run aborts without touching the network, the same safe result as today. A read-only drive behaves likewise: the name looks free, the move fails, no address is set. The summary therefore needs a different example of a failing move, and it and the header should both describe the numbering.

Tests should pin down the name choice in a temporary folder: no leftover gives the plain suffix, one leftover gives ".2.DONE", two give ".3.DONE", and a directory called "sba.info.DONE" counts as taken. One more should confirm that the earlier finished file keeps its content once a second one has been processed. The network step needs real adapters, so I would keep these tests to the file handling.

@@ -2,9 +2,11 @@
  * Applies a one-time external address configuration when the component starts. It asks
  * ExternalIPConfigHelper for a parsed, validated request and the path of the file it came from. It
  * then renames that file with a ".DONE" suffix and only afterwards passes the request to
- * NetworkController. Because the rename comes first, the same file is not picked up again on a
- * later start, even if applying the address fails. Start logs any failure as a warning instead of
- * throwing. Stop has nothing to release.
+ * NetworkController. If an earlier run already left a file of that name, a number is put before
+ * the suffix, so a new configuration at the same path is still applied and the old file is kept.
+ * Because the rename comes first, the same file is not picked up again on a later start, even if
+ * applying the address fails. Start logs any failure as a warning instead of throwing. Stop has
+ * nothing to release.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     internal class ExternalIPConfig : IAppComponent
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Every processed config file ends with this suffix, numbered or not
+        private const string DoneSuffix = ".DONE";
 
         public string Name => "External IP configuration";
 
@@ -42,15 +47,16 @@
 
         /// <summary>
         /// The rename must succeed before any network change is made. If File.Move throws, for
-        /// example because a ".DONE" file with that name already exists, the exception is rethrown
-        /// and no address is set. Example: "D:\sba.info" becomes "D:\sba.info.DONE".
+        /// example because the drive is read-only, the exception is rethrown and no address is
+        /// set. Example: "D:\sba.info" becomes "D:\sba.info.DONE", or "D:\sba.info.2.DONE" if the
+        /// first name is already taken by an earlier run.
         /// </summary>
         private void SetIp(ExternalIPConfigRequest externalIPConfigRequest, string configFilePath)
         {
             // Rename the config file -> now we don't want to "test" it over and over
             // We will try only once
 
-            string doneFilename = configFilePath + ".DONE";
+            string doneFilename = GetFreeDoneFilename(configFilePath);
 
             try
             {
@@ -80,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first finished name that is still free: the plain suffix, then ".2.DONE",
+        /// ".3.DONE" and so on. Files left by earlier runs are never overwritten.
+        /// </summary>
+        private static string GetFreeDoneFilename(string configFilePath)
+        {
+            string doneFilename = configFilePath + DoneSuffix;
+
+            for (int number = 2; IsTaken(doneFilename); number++)
+            {
+                doneFilename = configFilePath + "." + number + DoneSuffix;
+            }
+
+            return doneFilename;
+        }
+
+        private static bool IsTaken(string path)
+        {
+            // A directory of that name blocks the rename just like a file does
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         public void Stop()
         {
         }
